A master tower legion always takes the whole of the best cluster it finds as its target, so one tower strikes every legion packed around the best spot, and there is no way to tune that down for a weaker tower. Let a master tower legion be given a maximum number of legions to target at once, keeping those packed closest around the cluster's centre. A limited tower should keep its targets steady, but pick again once one of them is no longer part of the best cluster. Towers given no limit must behave exactly as today.

RequireDefenseTargetLegion asks the grid scan for the best cluster as a list of node IDs, turns every ID into a legion through the node map, and stores the whole result with SetCurTargetLEgions. Nothing between the scan and that call bounds the size. However many legions the node map holds on or next to the winning node, at most one per node, all of them become targets, and the first one is tracked through SetTargetLegion.

That matters because the stored list is more than bookkeeping. The header comment explains that the master legion publishes a List<Legion>, that BrainFlagMasterTower expands it into live soldier teams, and that BrainMasterTower strikes the first member of each team. The length of the legion list therefore drives how much a tower hits per attack. A designer who wants a cheaper or earlier master tower has no setting for that today.

The natural home for the setting is BrainTowerMasterLegion itself, as a property with a backing field, next to the recorded count. I know that BrainFactory creates this brain with a plain parameterless constructor, so a property with a harmless default suits it better than a new constructor argument. Zero means no limit, and the setter folds negative values to zero, so there is only one way to say unlimited.

I consider putting the cut further down instead, where legions become teams or where soldiers strike. That would bound a different thing: a legion can hold several teams, so a cap there could split a legion arbitrarily, and the tracked legion might not even be among the teams that survive. Cutting the legion list at its source means every reader of the published list probably just sees a shorter list of the type it already expects.

I also consider cutting inside the scan. The scan's job is to find the densest spot, and a limit should not change which spot that is; a tower that strikes two legions should still aim at the thickest crowd. It is also useful to have the full cluster at hand when deciding whether old targets still belong to it. So the scan keeps returning everything and the limit is applied to its result.

Which legions to keep needs a rule. Simply taking the first few IDs is tempting, but after the scorer's own node the order is just the order in which the scan finds neighbours, so the tower would favour one compass direction for no reason a player could see. Keeping the first entry and then the ones nearest to it in world distance gives a tight group around the centre. The first entry must survive in any case, because the tower tracks it.

Take a cluster of five legions A to E, with A first and squared distances from A of 1 for B, 4 for C, 2 for D and 1 for E. Today all five are stored and the recorded count is 5. With a limit of 3, LimitTargetLegions keeps A, then B, then E. B and E tie at 1, and the strict comparison lets the earlier one win, so the result is repeatable. The recorded count becomes 3.

The part that is easy to miss is IsNeedFreshTarget. It compares the size of a fresh scan with recordTargetCount. In the example the scan still returns five IDs while 3 is recorded, so a cut made only at selection time would make the check say yes on every call, and the tower would probably restart its targeting endlessly. The check has to compare the limited size: LimitTargetCount(5) is 3, which matches.

Fixing that comparison exposes a second problem. The check looks only at sizes, and its comment says plainly that a new cluster of the same size does not trigger a refresh. Without a limit, sizes tend to shift as legions move, which hides the weakness to a degree. With a limit the compared size is pinned at the maximum for as long as the crowd is large enough, so the check goes nearly blind.

A limit of 1 shows it best. The tower holds A, A walks away, and the best cluster is now F and G. The limited size is 1, the recorded count is 1 and the held list has 1 entry, so by size alone the answer is that no new target is needed, and the tower stays on A. HasTargetLeftCluster closes that hole: A is not in the fresh cluster of F and G, so the check returns true and the tower picks again.

I compare held legions with the full fresh cluster rather than with a freshly cut one. If the check recomputed the nearest few each time, two neighbours swapping places by a hair would count as a change, and the tower would flicker between them. Asking only whether each held legion is still somewhere in the best cluster keeps the choice steady while the group holds together, and still reacts when one of them leaves.

That membership test runs only when a limit is set. An unlimited tower gets false from it straight away, LimitTargetCount hands the size back untouched and LimitTargetLegions returns the very list it receives, so both the selection and the refresh decision come out as they do now. The conversion from IDs to legions moves into BuildCluster, with the same order and the same dropping of repeats, because two methods now need it.

Changing the limit while the tower is running works without extra code. If five legions are recorded and the limit drops to 3, the limited size no longer equals 5 and the next check asks for new targets; raising it again over the same crowd does the same in reverse. After a kill, ClearDeadTarget shrinks the list without touching the recorded count, so the existing size check still triggers and the freed slot can be filled. SetCurTargetLEgions is public and keeps the caller's list as it is, so I leave it alone and state in its comment that a longer list lasts only until the next check.

Tests should pin the unlimited case first: same legions, same order, same recorded count. Then come a limit of 3 over five legions with the tie above, a limit larger than the cluster, and a negative value behaving as none. For the refresh check I want a capped crowd that stays put and answers false, a held legion that leaves the cluster and answers true, and a limit changed between selection and check.

@@ -4,7 +4,8 @@
  * Each one builds action chains through actionChainMgr and handles string commands in
  * ExecCmd_Real. Plain tower legions target the nearest live legion that is not a building.
  * BrainTowerMasterLegion instead scores in-range legions by how many occupied grid nodes sit
- * around them, and keeps the best cluster. The master variants pass targets down through
+ * around them, and keeps the best cluster, cut down to MaxTargetLegionCount legions when that
+ * limit is set. The master variants pass targets down through
  * GetCenterData(eTarget): the master legion publishes a List<Legion>, BrainFlagMasterTower expands
  * it into live soldier teams published as a List<Team>, and BrainMasterTower strikes the first
  * member of each team. Each reader checks the exact list type its source returns, so these classes
@@ -802,6 +803,24 @@
         /// legion is removed the sizes differ and IsNeedFreshTarget returns true.
         /// </summary>
         private int recordTargetCount = 0;
+        /// <summary>
+        /// The most legions one defense cluster may keep; 0 means no limit.
+        /// </summary>
+        private int maxTargetLegionCount = 0;
+
+        /// <summary>
+        /// Limits how many legions this tower targets at once. Zero or a negative value means no
+        /// limit. A change takes effect the next time a defense target is chosen.
+        /// </summary>
+        public int MaxTargetLegionCount{
+            get{
+                return maxTargetLegionCount;
+            }
+            set{
+                maxTargetLegionCount = Mathf.Max(0, value);
+            }
+        }
+
         public BrainTowerMasterLegion() : base()
         {
         }
@@ -828,7 +847,8 @@
 		
 		/// <summary>
 		/// Records the count at assignment time and keeps the caller's list object itself;
-		/// aTargetLegions must be non-null.
+		/// aTargetLegions must be non-null. MaxTargetLegionCount is not applied here, so a longer
+		/// list stays whole until IsNeedFreshTarget asks for a new target.
 		/// </summary>
 		public void SetCurTargetLEgions(List<Legion> aTargetLegions)
         {
@@ -838,14 +858,14 @@
 
         /// <summary>
         /// Maps the best cluster's node IDs back to legions through the node map, dropping repeats,
-        /// then stores the cluster and tracks its first entry. That entry is the legion on the
+        /// cuts the result down to MaxTargetLegionCount when a limit is set, then stores the
+        /// cluster and tracks its first entry. That entry is the legion on the
         /// scoring legion's own node, or a later legion mapped to the same node. An empty result
         /// leaves the stored cluster unchanged and targetFlag null.
         /// </summary>
         public override void RequireDefenseTargetLegion(out ITargetFlag targetFlag)
         {
             targetFlag = null;
-            List<Legion> lst = new List<Legion>();
             Dictionary<int , Legion> nodes = new Dictionary<int, Legion>();
             List<int> IDs = GetDefenseTargetLegion(ref nodes);
             if (IDs == null || 0 >= IDs.Count)
@@ -853,13 +873,7 @@
                 return;
             }
             
-            for(int i = 0 , maxi = IDs.Count ; i < maxi ; ++i)
-            {
-                if(!lst.Contains(nodes[IDs[i]]))
-                {
-                    lst.Add(nodes[IDs[i]]);
-                }
-            }
+            List<Legion> lst = LimitTargetLegions(BuildCluster(IDs, nodes));
             
             SetCurTargetLEgions(lst);
             SetTargetLegion(lst[0]);
@@ -870,6 +884,72 @@
             
         }
 		
+        /// <summary>
+        /// Turns node IDs into legions in the same order, dropping repeats. Every ID must be a key
+        /// of nodes.
+        /// </summary>
+        private List<Legion> BuildCluster(List<int> IDs, Dictionary<int, Legion> nodes)
+        {
+            List<Legion> cluster = new List<Legion>();
+            for(int i = 0 , maxi = IDs.Count ; i < maxi ; ++i)
+            {
+                if(!cluster.Contains(nodes[IDs[i]]))
+                {
+                    cluster.Add(nodes[IDs[i]]);
+                }
+            }
+            return cluster;
+        }
+
+        /// <summary>
+        /// The size a cluster of count legions has once MaxTargetLegionCount is applied.
+        /// </summary>
+        private int LimitTargetCount(int count)
+        {
+            if (maxTargetLegionCount > 0 && count > maxTargetLegionCount)
+            {
+                return maxTargetLegionCount;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps the first legion, which is the cluster's center, and then the legions nearest to
+        /// it until the limit is reached; on equal distance the earlier one wins. A cluster within
+        /// the limit is returned as it is.
+        /// </summary>
+        private List<Legion> LimitTargetLegions(List<Legion> cluster)
+        {
+            int limit = LimitTargetCount(cluster.Count);
+            if (limit == cluster.Count)
+            {
+                return cluster;
+            }
+
+            Vector3 centerPos = cluster[0].GetPosition();
+            List<Legion> rest = new List<Legion>(cluster);
+            List<Legion> kept = new List<Legion>();
+            kept.Add(rest[0]);
+            rest.RemoveAt(0);
+            while (kept.Count < limit)
+            {
+                int nearest = 0;
+                float minDistance = (rest[0].GetPosition() - centerPos).sqrMagnitude;
+                for (int i = 1, max = rest.Count; i < max; ++i)
+                {
+                    float distance = (rest[i].GetPosition() - centerPos).sqrMagnitude;
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
+                        nearest = i;
+                    }
+                }
+                kept.Add(rest[nearest]);
+                rest.RemoveAt(nearest);
+            }
+            return kept;
+        }
+
         /// <summary>
         /// The first pass maps grid node ID to legion for every attackable legion regardless of
         /// range, and a later legion on the same node replaces an earlier one. The second pass
@@ -989,9 +1069,33 @@
         }
 
         /// <summary>
+        /// With a limit set, tells whether any held legion is missing from the freshly scanned
+        /// cluster. The whole cluster is compared, not its limited part, so the targets stay put
+        /// while they remain in it. Without a limit this is always false.
+        /// </summary>
+        private bool HasTargetLeftCluster(List<int> IDs, Dictionary<int, Legion> nodes)
+        {
+            if (0 >= maxTargetLegionCount)
+            {
+                return false;
+            }
+
+            List<Legion> cluster = BuildCluster(IDs, nodes);
+            for (int i = 0, max = curTargetLegions.Count; i < max; ++i)
+            {
+                if (!cluster.Contains(curTargetLegions[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Asks for a new target when the cluster is empty, when a fresh scan returns nothing or a
-        /// different size, or when dead legions have been removed since recording. A new cluster of
-        /// the same size does not trigger a refresh. Every call reruns the full grid scan.
+        /// different size after the limit, or when dead legions have been removed since recording.
+        /// A new cluster of the same size triggers a refresh only when MaxTargetLegionCount is set
+        /// and a held legion is no longer in it. Every call reruns the full grid scan.
         /// </summary>
         public override bool IsNeedFreshTarget()
         {
@@ -1003,12 +1107,12 @@
 
             Dictionary<int, Legion> nodes = new Dictionary<int, Legion>();
             List<int> IDs = GetDefenseTargetLegion(ref nodes);
-            if (IDs == null || IDs.Count != recordTargetCount)
+            if (IDs == null || LimitTargetCount(IDs.Count) != recordTargetCount)
             {
                 return true;
             }
 
-            if (curTargetLegions.Count != recordTargetCount)
+            if (curTargetLegions.Count != recordTargetCount || HasTargetLeftCluster(IDs, nodes))
             {
                 return true;
             }
